The trip details model gives counts of delivered, skipped and in-transit deliveries, but nothing else about where the driver stands. It cannot say which delivery comes next, which deliveries are still to do, or how far through the trip the driver is. Deliveries whose status falls outside the four known ones also vanish from the counts, so the counts do not reconcile with the total. The model should offer these views directly from the delivery list, the same way it already works out the summary and the last finished delivery. That way each screen does not have to re-scan and re-classify the list itself.

Today the model derives several read-only views from Deliveries on every read. The OrdersSummary getter walks the list once and switches on StatusId. DELIVERED goes to delivered, CANCELLED to skipped, and NEW and LOADED to inProgress. Anything else falls through the switch with no case, so it counts only toward Total. OrdersSummaryStr turns those counts into text, and LastDeliveredItem keeps overwriting a variable so it ends on the last delivered or cancelled entry in list order. That is everything the model knows about progress through a trip.

The gap is that the model can say "1 in transit" but not which delivery that is. It also has no view of how much of the trip is done. Code that drives the delivery screens already reaches into Deliveries itself. It searches by id with FirstOrDefault, Find and FindAll, and in one place it filters to cancelled entries. A "next stop" or "remaining stops" view would have to be rebuilt the same way in each screen, with its own idea of which statuses count as still open. That idea already lives in this switch, so it belongs here.

The counts have a second weakness. The class comment says outright that nothing requires Delivered, Skipped and InProgress to add up to Total. Take five deliveries: two DELIVERED, one CANCELLED, one LOADED and one with some other status. The getter returns Total 5, Delivered 2, Skipped 1 and InProgress 1. One delivery is simply unaccounted for. A progress figure built on these counts cannot tell "done" from "unknown" unless that fifth delivery gets its own bucket.

My plan is to give OrdersSummary an Other count, filled by a default branch in the switch. Every delivery then lands in exactly one of the four buckets when the getter builds the summary. I also add Finished, which returns Delivered plus Skipped, so callers and the new progress views share one definition of "done". I keep Finished as a plain getter rather than a stored count so it can never disagree with the two counts it sums. The class comment changes to say the four counts now add up to Total when the getter fills them. I scope it that way because someone elsewhere could still build an OrdersSummary by hand.

Inside the getter, a new other counter sits beside inProgress, the switch gains a default branch that bumps it, and the object initializer sets Other. The comment above the switch currently says other statuses count only toward Total. That stops being true, so I rewrite it with the same five-delivery example, now ending in Other 1. OrdersSummaryStr stays exactly as it is. It does not print Other, so the text for every existing trip is unchanged, and its comment still holds.

For progress I add ProgressPercent and ProgressStr next to the summary views, just before the duration properties. Both read OrdersSummary. ProgressPercent returns 0 for an empty trip and otherwise Finished * 100 / Total in integer arithmetic, which rounds down. ProgressStr returns an empty string for an empty trip, matching what OrdersSummaryStr gives in that case, and otherwise "{Finished} of {Total} done". For the five-delivery example these give 60 and "3 of 5 done". Three deliveries with two finished give 66, not 67. I state that in the comment so nobody mistakes it for a bug.

I considered computing progress as a double so the screen could format it. An integer percent is what a progress bar or a label needs, though, and it keeps the arithmetic free of rounding questions. The duration properties use doubles because they call Math.Floor, and nothing here needs that.

For the remaining work I add RemainingDeliveries and NextDelivery after LastDeliveredItem, where the other delivery-picking view lives. Both use a small private static helper that treats a delivery as remaining when its StatusId equals NEW or LOADED. That is exactly the set the switch counts as InProgress, so RemainingDeliveries.Count always equals OrdersSummary.InProgress for the same list. I compare with == because callers elsewhere already compare StatusId against Delivery_Status values that way.

I leave the switch itself alone rather than routing it through the helper. The switch needs distinct buckets, and a case list reads more clearly than a chain of calls.

RemainingDeliveries builds a fresh list on every read and keeps list order. A caller that sorts or trims it therefore does not disturb Deliveries, which other code indexes into with FindIndex and assigns through. NextDelivery returns the first remaining delivery in list order, or null when none is left. It deliberately uses list order, not time order, just as LastDeliveredItem does. The list order is probably the route order the server sends, but that still has to be checked. For the example, both views point at the single LOADED delivery. Once that one is delivered, NextDelivery is null, RemainingDeliveries is empty, ProgressPercent is 80 and ProgressStr is "4 of 5 done".

There are edge cases. An empty list gives Total 0, every count 0, ProgressPercent 0, ProgressStr empty, RemainingDeliveries empty and NextDelivery null. No division by zero occurs, because the Total check comes first. A trip made only of unknown statuses reports 0 percent forever and has no next delivery. That is honest, since the model cannot say whether those deliveries are done. A null Deliveries still throws in every new view, just as in the existing ones. The header comment already warns about that, and I keep the warning while listing the new views.

LastDeliveredItem uses IsDelivered and IsCancelled while the switch uses StatusId. The two are probably equivalent, so Finished should match the set LastDeliveredItem picks from. That assumption deserves a look in DeliveryModel.

Compatibility holds up. No existing member changes name, type or result. Every current count keeps its value, the summary text is byte-for-byte the same, and the class only gains members. The model is also returned from the store client when a delivery is stopped. Deserializing into it ignores get-only properties, so the new views do not affect what the server sends. If the model is ever serialized back out, it would carry a few more read-only fields, as it already does for OrdersSummary and LastDeliveredItem.

A test should pin down several things for the five-delivery example: the counts including Other 1, that the four buckets sum to Total, that Finished is 3, that ProgressPercent is 60 and ProgressStr is "3 of 5 done", and that RemainingDeliveries and NextDelivery yield the LOADED entry. It should also check the rounding case of two of three, the empty trip, a trip with a NEW entry ahead of a LOADED one (NextDelivery is the NEW one), and that mutating RemainingDeliveries leaves Deliveries untouched.

@@ -1,17 +1,19 @@
 /*
  * Extends trip info with the trip's list of deliveries and works out read-only views from that
  * list each time they are read. The views are whether every address is valid, the status counts
- * and their text, the last finished delivery, and hours-and-minutes text for two durations in
- * milliseconds. OrdersSummaryStr builds on OrdersSummary. Every derived property reads Deliveries
- * directly, so Deliveries must not be null.
+ * and their text, how far the trip has progressed, the last finished delivery, the deliveries
+ * still to do and the next of them, and hours-and-minutes text for two durations in
+ * milliseconds. OrdersSummaryStr and the progress views build on OrdersSummary. Every derived
+ * property reads Deliveries directly, so Deliveries must not be null.
  */
 using System.Collections.Generic;
 
 namespace QUARENEX.Mobiles.Models.DTO
 {
     /// <summary>
-    /// OrdersSummary below fills these counts; nothing here requires Delivered, Skipped and
-    /// InProgress to add up to Total.
+    /// When OrdersSummary below fills these counts, every delivery lands in exactly one of
+    /// Delivered, Skipped, InProgress and Other, so those four add up to Total. Finished is
+    /// Delivered plus Skipped.
     /// </summary>
     public class OrdersSummary
     {
@@ -19,6 +21,12 @@
         public int Delivered { get; set; }
         public int Skipped { get; set; }
         public int InProgress { get; set; }
+        public int Other { get; set; }
+
+        public int Finished
+        {
+            get { return Delivered + Skipped; }
+        }
     }
 
     public class DeliveryTripDetailsModel : DeliveryTripInfoModel
@@ -49,11 +57,12 @@
                 var delivered = 0;
                 var skipped = 0;
                 var inProgress = 0;
-                for (int i = 0; i < deliveries.Count; i++)
-                {
-                    // Statuses other than the four listed count only toward Total. For example, 5
-                    // deliveries with 2 DELIVERED, 1 CANCELLED, 1 LOADED and 1 with another status
-                    // give Total 5, Delivered 2, Skipped 1 and InProgress 1.
+                var other = 0;
+                for (int i = 0; i < deliveries.Count; i++)
+                {
+                    // Statuses other than the four listed count toward Other as well as Total. For
+                    // example, 5 deliveries with 2 DELIVERED, 1 CANCELLED, 1 LOADED and 1 with
+                    // another status give Total 5, Delivered 2, Skipped 1, InProgress 1 and Other 1.
                     switch(deliveries[i].StatusId)
                     {
                         case Delivery_Status.DELIVERED:
@@ -66,6 +75,9 @@
                         case Delivery_Status.LOADED:
                             inProgress++;
                             break;
+                        default:
+                            other++;
+                            break;
                     }
                 }
                 return new OrdersSummary
@@ -73,7 +85,8 @@
                     Total = deliveries.Count,
                     Delivered = delivered,
                     Skipped = skipped,
-                    InProgress = inProgress
+                    InProgress = inProgress,
+                    Other = other
                 };
             }
         }
@@ -103,6 +116,37 @@
                     items.Add(string.Format("{0} in transit", os.InProgress));
                 }
                 return string.Join(", ", items.ToArray());
+            }
+        }
+
+        public int ProgressPercent
+        {
+            get
+            {
+                OrdersSummary os = this.OrdersSummary;
+                // Delivered and skipped deliveries both count as done; an empty trip is at 0.
+                // For the example above 3 of 5 are done, so the result is 60. Integer division
+                // rounds down, so 2 of 3 gives 66.
+                if (os.Total == 0)
+                {
+                    return 0;
+                }
+                return os.Finished * 100 / os.Total;
+            }
+        }
+
+        public string ProgressStr
+        {
+            get
+            {
+                OrdersSummary os = this.OrdersSummary;
+                // The example above reads "3 of 5 done"; an empty trip gives an empty string, as
+                // OrdersSummaryStr does.
+                if (os.Total == 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} of {1} done", os.Finished, os.Total);
             }
         }
 
@@ -153,5 +197,47 @@
                 return delivery;
             }
         }
+
+        public List<DeliveryModel> RemainingDeliveries
+        {
+            get
+            {
+                var deliveries = this.Deliveries;
+                var remaining = new List<DeliveryModel>();
+                // These are the deliveries that OrdersSummary counts as InProgress, kept in list
+                // order. The list is new on every read, so changing it leaves Deliveries alone.
+                for (int i = 0; i < deliveries.Count; i++)
+                {
+                    if (IsRemaining(deliveries[i]))
+                    {
+                        remaining.Add(deliveries[i]);
+                    }
+                }
+                return remaining;
+            }
+        }
+
+        public DeliveryModel NextDelivery
+        {
+            get
+            {
+                var deliveries = this.Deliveries;
+                // The first remaining delivery in list order, not in time order; it is null when
+                // none is left.
+                for (int i = 0; i < deliveries.Count; i++)
+                {
+                    if (IsRemaining(deliveries[i]))
+                    {
+                        return deliveries[i];
+                    }
+                }
+                return null;
+            }
+        }
+
+        private static bool IsRemaining(DeliveryModel delivery)
+        {
+            return delivery.StatusId == Delivery_Status.NEW || delivery.StatusId == Delivery_Status.LOADED;
+        }
     }
 }
